Comparing a device with a dump file has no single result. The compare call gives back only a string. Status, firmware mismatch, differing items, their default values and the items the dump does not cover must each be asked for separately, and nothing says how they fit together. We want one comparison report holding all of it, including how many items were compared and whether the device matches. Items absent from the dump must be kept apart from real differences, and a dump for other firmware must not produce item-level findings. Existing callers and the existing service implementation must keep working unchanged.

The comparison side of this interface is a set of loose questions. `CompareAvailableOdValues` runs the work and returns a `Task<string>`. After that a consumer asks `GetOdValueDifferences` for the items, `GetComparedDefaultValue` for each item's default text, `IsDefaultValueMissing` per item, `GetCompareOdStatus` for the status and `GetFirmwareMismatch` for the two version strings. Each one is reasonable alone, but the contract never says how to put them together.

That matters because the answers depend on each other. An item whose default is missing from the dump cannot be said to differ from it, yet the documentation of `GetOdValueDifferences` only promises a list of the differences and does not say what happens to uncovered items. A firmware mismatch makes item-level answers doubtful altogether, and again nothing tells the consumer to look at it first. Every screen or export that wants a verdict has to rediscover these rules.

The need, then, is a single report with defined rules. It carries the status, the firmware versions if they disagree, the number of items that could be compared, the differences paired with their default text, and the items the dump does not cover. It also answers the one question a user really has, which is whether the device matches the dump.

The first design question is where the logic lives. `OdMonitorService` implements this interface, so new abstract members would stop it compiling until it gained bodies for them. Everything the report needs can be reached through members the interface already declares, so I give the new members default bodies here. The implementation stays valid as it is and can still override any of them later if it has a cheaper way. The file already relies on a file-scoped namespace, so the language version is recent enough, and the target runtime is probably recent enough too.

One consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The view model subscribes to and awaits members on `_odMonitorService`, which is probably typed as the interface, so it should be able to use the report directly. A mocking library may also return an empty result for these members unless it is told to call the default body.

I considered changing `CompareAvailableOdValues` to return the report instead of a string. That would break whoever consumes the text today, so it keeps its signature. `CompareAndReportOdValues` awaits it and puts the returned text in `Message` untouched. `GetOdComparisonReport` is there for a consumer that has already run the comparison and only wants the outcome, in which case `Message` stays at its empty default.

Next is the set of items that counts as expected. Taking every OD item of the device would be wrong, because `GetOdItemsForDumpFile` is documented as the readable items excluding timestamps. A write-only item or a timestamp is never written to a dump, so calling it missing would put noise in every report and no device could ever match. `GetOdItemsWithoutDefaultValue` therefore starts from the dump collection and keeps the items for which `IsDefaultValueMissing` is true. The existing comment on that collection is a broken sentence about timestamps, and since the report now leans on exactly that rule, I reword it to state the reason and the new dependency.

For the differences, `GetOdValueDifferencePairs` drops any item whose default is missing before pairing the rest with `GetComparedDefaultValue`. I do not have to know whether `GetOdValueDifferences` already leaves such items out: if it does, the filter changes nothing, and if it does not, the two lists in the report still cannot overlap. It also keeps timestamps out, since a normal dump holds no value for them. `GetOdValueDifferences` itself is left alone, so its present consumers see the same list.

Take a device with 120 items in the dump collection, where the file lacks 2 of them and 3 others hold a different value. Today the consumer awaits a string, then gets a list that holds those 3 and, depending on the implementation, perhaps the 2 uncovered ones as well, and has to sort that out by calling `IsDefaultValueMissing` on each. With the report, `ComparedItemCount` is 118, `Differences` has 3 entries with their default text, `ItemsWithoutDefaultValue` has 2, and `IsMatch` is false.

Now take a dump recorded on firmware 2.1 and a device running 2.3, with the status `OdFileNotForDevice`. `GetFirmwareMismatch` returns the pair of versions, but nothing stops a consumer from asking for differences and showing them. The report checks the mismatch first and returns the status and both versions with a count of 0 and two empty lists, so `IsMatch` is false and there are no misleading findings to display. I test the nullable pair rather than the status value, because that pair is what the report carries and it is documented to be `null` in every other case.

The verdict needs care with emptiness. If it only checked that both lists are empty, a device with no items loaded would be declared a match although nothing was looked at. `IsMatch` therefore also requires `ComparedItemCount` to be above zero. When items exist but no dump has been read, they should all be reported as missing a default, which gives a count of zero and a false verdict as well.

Cancellation is the remaining trap. `StopTaskInProgress` is cooperative and covers compare, so a comparison can end early and a report can still be taken afterwards. The report cannot tell from these members that a stop happened, so I state in the documentation of the stop method that such a report may be incomplete. Whether the status already reflects a stop has to be checked in the service; if it does, the status in the report carries that along.

The two result types are records next to the interface, since they have no meaning without it. The collections are exposed as read-only lists, but the `ControllerObject` entries are the service's own objects rather than copies, so their actual values may move on after a later device read. The default text in `OdValueDifference` is fixed when the report is built. I accept that, because copying a `ControllerObject` is not this interface's business, and consumers that select an item in a view probably want the live one.

Tests should use a small fake implementation of the interface, which exercises the default bodies directly. They should pin the 120-item case above, with one fake that lists uncovered items among the differences and one that does not, expecting identical reports. They should also pin the firmware mismatch with empty lists, the empty device that is not a match, a fully equal device that is, and that `CompareAndReportOdValues` passes the comparison text through unchanged.

@@ -12,6 +12,8 @@
 /// viewmodel with the <see cref="OdMonitorView" /> view,
 /// while also handling the validation of access to the Object Dictionary,
 /// and management of pre-defined and custom watchlists.
+/// The outcome of comparing the device with a dump file is available as one
+/// <see cref="OdComparisonReport" />, see <see cref="IOdMonitorService.GetOdComparisonReport" />.
 /// </summary>
 public interface IOdMonitorService : INotifyPropertyChanged, IDisposable
 {
@@ -68,8 +70,10 @@
 
     /// <summary>
     /// Returns a collection of all readable OD items for a dump, excluding timestamps.
-    /// For a dump file, to be usable in data comparisons, timestamps
-    /// that would all be saved into the file with the time and date of the dump.
+    /// Timestamps would all be saved into the file with the time and date of the dump,
+    /// and would then show up as differences in every data comparison.
+    /// A comparison report expects a dump file to hold a value for each of these items,
+    /// see <see cref="GetOdItemsWithoutDefaultValue"/>.
     /// </summary>
     /// <returns>List of all found readable values from the database.</returns>
     List<ControllerObject> GetOdItemsForDumpFile();
@@ -122,6 +126,18 @@
     Task<string> CompareAvailableOdValues();
 
     /// <summary>
+    /// Runs <see cref="CompareAvailableOdValues"/> and returns the outcome as one report,
+    /// so that the caller does not have to collect the status, the differences
+    /// and the missing values from separate calls.
+    /// </summary>
+    /// <returns>The report, with the text returned by the comparison in <see cref="OdComparisonReport.Message"/>.</returns>
+    async Task<OdComparisonReport> CompareAndReportOdValues()
+    {
+        string message = await CompareAvailableOdValues();
+        return GetOdComparisonReport() with { Message = message };
+    }
+
+    /// <summary>
     /// Returns a list of all OD items available in the list of available OD items,
     /// for which the actual value recorded form the device is different from
     /// the default value recorded from the imported PDO Dump file.
@@ -130,6 +146,19 @@
     List<ControllerObject> GetOdValueDifferences();
 
     /// <summary>
+    /// Returns the items of <see cref="GetOdValueDifferences"/> together with the default value
+    /// each of them was compared to. Items without a default value in the dump file are left out,
+    /// because there is nothing they could differ from.
+    /// </summary>
+    /// <returns>List of the differences, each with its formatted default value.</returns>
+    List<OdValueDifference> GetOdValueDifferencePairs()
+    {
+        return GetOdValueDifferences()
+            .FindAll(odItem => !IsDefaultValueMissing(odItem))
+            .ConvertAll(odItem => new OdValueDifference(odItem, GetComparedDefaultValue(odItem)));
+    }
+
+    /// <summary>
     /// Returns a formatted default value for the given OD item.
     /// </summary>
     /// <returns>Default value of an OD item, formatted provided by user.</returns>
@@ -141,6 +170,17 @@
     /// </summary>
     /// <returns>False if value is listed in the dump file; otherwise it returns true.</returns>
     bool IsDefaultValueMissing(ControllerObject odItem);
+
+    /// <summary>
+    /// Returns all OD items that a dump file should contain, but for which
+    /// the opened dump file has no value. Items that are never dumped, such as
+    /// timestamps, are not reported.
+    /// </summary>
+    /// <returns>List of the items that could not be compared.</returns>
+    List<ControllerObject> GetOdItemsWithoutDefaultValue()
+    {
+        return GetOdItemsForDumpFile().FindAll(odItem => IsDefaultValueMissing(odItem));
+    }
 
     /// <summary>
     /// Returns true if getter operation got values for all items listed in the opened dump file.
@@ -155,6 +195,40 @@
     /// <summary>When <see cref="GetCompareOdStatus"/> is <c>OdFileNotForDevice</c>, returns
     /// the file's vs device's firmware version strings; otherwise <c>null</c>.</summary>
     (string FileVersion, string DeviceVersion)? GetFirmwareMismatch();
+
+    /// <summary>
+    /// Collects the outcome of the latest comparison into one report.
+    /// Does not start a comparison, see <see cref="CompareAndReportOdValues"/> for that.
+    /// If the dump file belongs to another firmware version, the report holds
+    /// the status and both versions, but no item-level findings.
+    /// </summary>
+    /// <returns>Report of the comparison between the device and the opened dump file.</returns>
+    OdComparisonReport GetOdComparisonReport()
+    {
+        CompareOdStatus status = GetCompareOdStatus();
+        (string FileVersion, string DeviceVersion)? firmwareMismatch = GetFirmwareMismatch();
+
+        // Values recorded with another firmware version say nothing about this device.
+        if (firmwareMismatch.HasValue)
+        {
+            return new OdComparisonReport(
+                status,
+                firmwareMismatch,
+                0,
+                new List<OdValueDifference>(),
+                new List<ControllerObject>());
+        }
+
+        List<ControllerObject> itemsWithoutDefault = GetOdItemsWithoutDefaultValue();
+        int comparedItemCount = GetOdItemsForDumpFile().Count - itemsWithoutDefault.Count;
+
+        return new OdComparisonReport(
+            status,
+            firmwareMismatch,
+            comparedItemCount,
+            GetOdValueDifferencePairs(),
+            itemsWithoutDefault);
+    }
 
     /// <summary>
     /// Returns a collection of all writable OD items.
@@ -198,6 +272,46 @@
     /// The token is observed between OD items, so an in-flight call finishes before the
     /// task stops. Safe to call when nothing is running — the next task is unaffected
     /// once its DataImporter has been constructed.
+    /// A comparison report taken after a stopped comparison may be incomplete.
     /// </summary>
     void StopTaskInProgress();
 }
+
+/// <summary>
+/// OD item whose actual value differs from the default value in the dump file.
+/// </summary>
+/// <param name="Item">The OD item, as held by the monitor service.</param>
+/// <param name="DefaultValue">Formatted default value at the time the report was made.</param>
+public sealed record OdValueDifference(ControllerObject Item, string DefaultValue);
+
+/// <summary>
+/// Outcome of comparing the device OD with an opened dump file.
+/// An item is never listed both as different and as having no default value.
+/// </summary>
+/// <param name="Status">Status of the comparison operation.</param>
+/// <param name="FirmwareMismatch">Firmware versions of file and device if they do not match; otherwise <c>null</c>.</param>
+/// <param name="ComparedItemCount">Number of dumpable items for which the file has a default value.</param>
+/// <param name="Differences">Items with a value different from the default value.</param>
+/// <param name="ItemsWithoutDefaultValue">Items that the dump file should contain, but does not.</param>
+public sealed record OdComparisonReport(
+    CompareOdStatus Status,
+    (string FileVersion, string DeviceVersion)? FirmwareMismatch,
+    int ComparedItemCount,
+    IReadOnlyList<OdValueDifference> Differences,
+    IReadOnlyList<ControllerObject> ItemsWithoutDefaultValue)
+{
+    /// <summary>
+    /// Text returned by the comparison, empty if the report was made without running one.
+    /// </summary>
+    public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True if at least one item was compared, every expected item had a default value
+    /// and no difference was found.
+    /// </summary>
+    public bool IsMatch =>
+        !FirmwareMismatch.HasValue
+        && ComparedItemCount > 0
+        && Differences.Count == 0
+        && ItemsWithoutDefaultValue.Count == 0;
+}
